Battle treasure chests currently sit on the field until they are broken. Nothing pushes the player to deal with them, and a chest that is ignored stays for the whole battle. The wanted behaviour is that an unbroken chest runs away after a set time of battle: it blinks shortly beforehand as a warning, then leaves off the top of the screen and is removed. A chest that runs away counts as leaving the field but not as defeated. The delay should be tunable per prefab and from code, and a value of zero or less should keep today's behaviour.

Treasure chests are one of the enemy types handled in `CreateData`. The treasure cases fix the HP at 5, 10 or 15, force `attackFlag` off, set `treasure_flag`, and send the instance through `TreasureInit`, which drops it from y 800 with an `easeOutBounce` tween. After that, `TreasureMove` only counts `treasureTimer` down, clears `IsHiding` and nudges y toward `move_pointY`. No path ends the chest's life except being hit to death. That is the gap: the chest has no time pressure at all.

The behaviour I want has four parts. There is a countdown that starts with each chest. There is a warning shortly before it expires. The chest then leaves visibly. Finally it is removed in a way that keeps the enemy bookkeeping correct without counting as a kill.

For the countdown I add a serialized `treasureEscapeTime`, defaulting to 12 seconds. I also add a public setter so stage code can change it. A value of zero or less turns the feature off, which keeps the old behaviour one setting away. `TreasureInit` copies the value into `treasureEscapeTimer` and clears the warning flag. The timer then runs down in a helper called at the top of `TreasureMove`. Because `enemyMoveUpdate` calls `TreasureMove` only in `NOW_STATUS.NORMAL`, the countdown pauses while the chest is held or in its damage state. I think that is right, because a chest should not slip away in the middle of a combo that is breaking it. I also gate the countdown on the battle timer having started, with the same check `enemyMoveUpdate` already uses before `UpdateAttackMove`. That way chests placed before the battle begins do not lose time.

For the warning I reuse the existing flash rather than writing a new tint. Setting `FlashFlag` makes `colorUpdate` run `flashMove`. Its own comment gives six blinks of 0.25 s, about 1.5 s in total. I start it when two seconds or less remain, so it has ended before the chest moves. If a hit has already started a flash, setting the flag again only continues the one in progress, which is harmless. A one-shot `treasureEscapeWarned` flag stops the flash from being retriggered every frame.

For the departure I considered calling `dead()` with some dead type, since it already handles the target marker, the shadow and the status change. I rejected that because `dead()` ends in `EnemyManager.getInstance().DeadEnemy()`, which updates the death count. `Godead` would also run one of the fly-off animations. An escaped chest was not beaten, so it should not feed that count. Instead the escape path copies the parts of `dead()` and `Godead` that concern leaving the field, and leaves out the kill.

Several things are copied. The `EnemyTarget` child is moved under the manager and deactivated, exactly as `dead()` does. That is probably the lock-on marker, and leaving it under a pooled object risks it reappearing on the next reuse. `Status.nowStatus` becomes `DEAD` and `Status.nowDead` becomes true. `EnemyManager_Count.main.CountDel()` and `EnemyManager.getInstance().DelCrateTimer()` are called, just as `Godead` calls them for any normal enemy leaving the field. The shadow gets `deadShadow()` like in `dead()`.

Setting the status to `DEAD` does useful work for free. Hit code returns early on a `DEAD` status, and `Hold` and `Blow` both return at once for `DEAD`, so the fleeing chest cannot be hit or pulled back. `getDead()` now reports true, which `EnemyBadStatus` probably checks to stop status effects. Characters targeting the chest probably drop it through the same flag.

Being `DEAD` also routes the chest through `deadScale` every frame. `Status` survives pooling, and only `Godead` resets `deadScaleVal`. A stale value left by an earlier fly-off death would therefore make the chest grow or shrink while it escapes. To prevent that I set `deadScaleVal` to 1, which makes `deadScale` return early. `deadShadowMove` also runs, with whatever `DeadType` was last stored. At worst it pins the shadow height, and the shadow is fading anyway. I also set `IsHiding` to true so nothing new picks the chest as a target during the exit.

The movement is an iTween `MoveTo` back to y 800, where `TreasureInit` drops chests from. It takes `TREASURE_ESCAPE_MOVE_TIME`, one second, with `easeInBack` so it reads as a jump rather than a slide. A coroutine then waits that long and calls `setErase`, which deactivates the object and its shadow for the pool. Any earlier tween is stopped first, so an escape during the initial drop also works. Before erasing, I clear the flash state and restore opaque white. Without that, a flash still running, or a darkened colour, could carry over to the next enemy that reuses the instance, the same concern `EraseMove` addresses with its own final `setColor`.

Reuse needs one more reset. `enemyInit` runs for every non-boss `CreateData`, and there I clear `TreasureEscaped` and the warning flag beside `Status.nowDead = false`. `TreasureEscaped` is a public read-only property. Reward or result code can use it to tell a fled chest from a broken one if it wants to. The property is reset for every non-boss type, so a slime reusing a former chest never reports an escape.

Guarding matters too. `TreasureEscape` returns if the chest is already escaped or already dead, so it cannot run twice. The countdown helper returns true once escape has begun, and `TreasureMove` then returns without touching `treasureTimer` or the y nudge. Those would otherwise fight the tween for one frame.

Here is an example with the default of 12 s and a chest created after the battle timer has started. Today it lands after its 2 s drop and stays until broken, however long that takes. With the new behaviour it blinks from 10 s to about 11.5 s, jumps upward at 12 s, and is erased at 13 s. The enemy count drops by one, but `DeadEnemy` is not called. If the player breaks it at 6 s, the normal `dead()` path runs, and because `TreasureMove` is no longer called the countdown never fires. With the time set to 0, the helper returns false immediately and the chest behaves exactly as before.

Outside the treasure cases nothing changes in behaviour. Ghosts and ground enemies never reach `TreasureMove`, and the only other new code they run is the flag reset in `enemyInit`. I also extend the treasure comment in `CreateData` so it mentions the escape.

A test should pin several things down. First, a treasure with a short escape time, once the battle timer is running, ends with `getDead()` true, `TreasureEscaped` true and the object inactive after the move time. Second, the kill counter is not advanced. Third, a held chest's timer does not advance. Fourth, reusing the instance as another type reports `TreasureEscaped` false. Fifth, an escape time of 0 leaves a chest alive indefinitely.

@@ -49,6 +49,30 @@
 	float speed;
 	float groundMoveTimer;
 	float treasureTimer;
+	/// <summary>
+	/// Seconds of battle a treasure chest stays before it runs away. 0 or less lets it stay
+	/// until broken.
+	/// </summary>
+	[SerializeField]
+	float treasureEscapeTime = 12f;
+	/// <summary>
+	/// Seconds left before the chest runs away. Counts down only while the chest is NORMAL.
+	/// </summary>
+	float treasureEscapeTimer;
+	/// <summary>
+	/// The chest starts blinking this many seconds before it runs away.
+	/// </summary>
+	const float TREASURE_ESCAPE_WARN_TIME = 2f;
+	/// <summary>
+	/// Seconds the run-away tween takes before the chest is erased.
+	/// </summary>
+	const float TREASURE_ESCAPE_MOVE_TIME = 1f;
+	bool treasureEscapeWarned;
+
+	/// <summary>
+	/// True once a treasure chest has run away unbroken. Reset on every CreateData.
+	/// </summary>
+	public bool TreasureEscaped{ get;private set;}
 
 
 	/// <summary>
@@ -241,7 +265,8 @@
 		//宝箱
 		case EnemyStatus.ENEMY_TYPE.BattleTreasure1:
 			// Treasure is drawn twice the size with the sprite lowered 8 units. It never attacks,
-			// and its HP is fixed further down.
+			// and its HP is fixed further down. Left unbroken for treasureEscapeTime seconds of
+			// battle, it runs away (see TreasureInit).
 			gold = Random.Range(150,280);
 			attack_par = 0;
 			Status.damgeAddPar = -1f;
@@ -1091,6 +1116,8 @@
 	/// </summary>
 	void enemyInit(){
 		Status.nowDead			= false;
+		TreasureEscaped			= false;
+		treasureEscapeWarned	= false;
 		_animeBase.setColor(new Color(1f,1f,1f,1f));
 		iTween.Stop( gameObject );
 		iTween.Stop(_animeBase.GetAnimeObject() );
@@ -1332,6 +1359,9 @@
 		}
 		
 		treasureTimer = 0f;
+		// The escape countdown starts with each chest and runs once the battle timer has started.
+		treasureEscapeTimer = treasureEscapeTime;
+		treasureEscapeWarned = false;
 		
 		Status.IsHiding	= true;
 	}
@@ -1342,6 +1372,10 @@
 	/// </summary>
 	void TreasureMove(){
 		
+		// Once the chest starts running away, the escape tween owns its position.
+		if(treasureEscapeUpdate()){
+			return;
+		}
 		treasureTimer -= Time.deltaTime;
 		if( treasureTimer <= 0f ){
 			Status.IsHiding	= false;
@@ -1359,6 +1393,76 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Counts down the treasure escape timer. Returns true once the chest has started running away.
+	/// </summary>
+	bool treasureEscapeUpdate(){
+		// 0 or less disables escaping.
+		if(treasureEscapeTime <= 0f){
+			return false;
+		}
+		// Like attacks, the countdown waits for the battle to start.
+		if (!GameManager.getInstance ().GetBattleManager ().GetBattleTimer ().IsStartTimer ()) {
+			return false;
+		}
+		treasureEscapeTimer -= Time.deltaTime;
+		// Blinks once as a warning. The flash takes about 1.5 s, so it ends before the chest leaves.
+		if(!treasureEscapeWarned && treasureEscapeTimer <= TREASURE_ESCAPE_WARN_TIME){
+			treasureEscapeWarned = true;
+			FlashFlag = true;
+		}
+		if(treasureEscapeTimer > 0f){
+			return false;
+		}
+		TreasureEscape();
+		return true;
+	}
+
+	/// <summary>
+	/// Makes an unbroken treasure chest run away. It leaves the field like a death for the enemy
+	/// count, but DeadEnemy is not called, so it is not counted as defeated.
+	/// </summary>
+	void TreasureEscape(){
+		if(TreasureEscaped || Status.nowDead){
+			return;
+		}
+		TreasureEscaped = true;
+		// Same handling of the target marker as dead().
+		Transform enemyTarget = transform.Find("EnemyTarget");
+		if(enemyTarget != null){
+			enemyTarget.parent	= EnemyManager.getInstance().transform;
+			enemyTarget.gameObject.SetActive(false);
+		}
+		// DEAD keeps hits, holds and blows off it. deadScaleVal 1 keeps deadScale from resizing it.
+		Status.nowStatus	= EnemyStatus.NOW_STATUS.DEAD;
+		Status.nowDead		= true;
+		Status.deadScaleVal	= 1f;
+		Status.IsHiding		= true;
+		//死亡数を内部処理に通知
+		EnemyManager_Count.main.CountDel();
+		EnemyManager.getInstance().DelCrateTimer();
+		if(ShadowObj != null){
+			ShadowObj.deadShadow();
+		}
+		StartCoroutine(TreasureEscapeMove());
+	}
+
+	/// <summary>
+	/// Jumps the chest back up off the top of the screen, then erases it.
+	/// </summary>
+	IEnumerator TreasureEscapeMove(){
+		iTween.Stop(gameObject);
+		iTween.MoveTo(gameObject,iTween.Hash("y",800f,"time",TREASURE_ESCAPE_MOVE_TIME,"islocal",true,"easetype",iTween.EaseType.easeInBack));
+		yield return new WaitForSeconds(TREASURE_ESCAPE_MOVE_TIME);
+		// Clears any flash so the pooled sprite comes back opaque white.
+		FlashFlag		= false;
+		flashNum		= 0;
+		flashTimer		= 0f;
+		flashMainusFlag	= false;
+		_animeBase.setColor(new Color(1f,1f,1f,1f));
+		setErase();
+	}
 
 	/// <summary>
 	/// Enemies the out side.
@@ -1385,4 +1489,13 @@
 	public void setTargetWeak(bool flag){
 		targetWeak = flag;
 	}
+
+	/// <summary>
+	/// Sets how long a battle treasure chest stays before running away. 0 or less disables it.
+	/// Takes effect from the next chest this instance is created as.
+	/// </summary>
+	/// <param name="sec">Seconds.</param>
+	public void SetTreasureEscapeTime(float sec){
+		treasureEscapeTime = sec;
+	}
 }
